A chauffeur insurance filing carries a stored total of weeks paid next to the per-person rows that total should reflect, but it offers no way to work the figure out from those rows or see whether the two agree. Anyone who wants to check has to know which rows count for a self-employed filer, cope with a missing list, and mix double wages with decimal money. The filing should answer for its own rows: which ones apply, their weeks, their wages in cents, and how far the stored weeks are off. Stored totals and the saved document must stay as they are.

The filing keeps TotalWeeksPaid as a plain settable int, and its own comment says it is stored as given and not summed from the Weeks of the Details rows. The opening comment says the same more broadly: no totals are computed here. So a filing can hold a total of 39 weeks over rows that add up to 35, and nothing on the type lets a reader notice. That is the gap I want to close.

The sum itself is trivial, but the knowledge around it is not. IsSelfEmployed pairs with SelfEmployeeInfo, which holds the single row for a self-employed filer, and everyone else has their rows in Details. Details also stays null after construction, so each reader has to null-check it first. Code that wants a total therefore has to repeat both rules, and a copy that forgets the self-employed case quietly gets zero. These rules belong to the filing, so I put them there once, in FiledRows.

FiledRows looks at the flag first. With IsSelfEmployed set it yields SelfEmployeeInfo alone, and otherwise it yields Details. If the one that applies is null, the result is an empty sequence. The other one is ignored even when it is filled in, because nothing enforces that the flag and the entry go together, and adding both could count the same person twice. I say so in the comment, since it is a decision a reader could otherwise miss.

On top of that sit three small totals. RowWeeks sums Weeks over the applicable rows, RowWages sums their wages, and WeeksDifference returns TotalWeeksPaid minus RowWeeks. I prefer a signed difference to a yes or no answer: zero still means agreement, and any other value tells the reader which side is larger and by how much.

The tempting alternative is to make TotalWeeksPaid itself a computed property. I reject that. It has a setter that existing code probably relies on, and filings already saved may carry a total that was right for reasons the rows do not show. Replacing it silently would change what is reported for old filings. Keeping the stored value and offering a comparison leaves the decision with whoever reads the filing.

The second choice is methods over read-only properties. This type derives from RavenEntity, so it is saved as a document, and a public getter would probably be written into that document along with everything else. Methods stay out of it, so the saved shape does not move. The remark on FiledRows records this, because someone tidying up later might well turn them into properties.

Wages need more care than weeks. TotalWages is a double, while the money amounts on the filing, such as ExcessPaid, are decimals. Summing doubles and converting at the end lets binary noise build up: two rows of 0.1 and 0.2 add to 0.30000000000000004 as doubles. I convert each row first through WagesAmount, which casts to decimal and rounds to two places, and RowWages adds those. The same two rows then give exactly 0.30.

Rounding per row is a visible choice, not an accident. Math.Round defaults to banker's rounding, which takes 100.125 to 100.12, so I ask for halves to go away from zero and get 100.13, the usual expectation for money. Two such rows total 200.26, where rounding only the final sum would give 200.25. Per-row rounding means the total always equals the sum of the cents figures for the individual rows, which is what somebody checking a filing by hand would add up.

The cast has a limit worth stating. A double that is not a number, or too large for a decimal, makes the conversion throw OverflowException. I let it throw and document it, because a wage like that is corrupt and turning it into zero would hide the fault inside a total that looks plausible. TotalWages itself keeps its type, so whatever assigns it today still compiles.

A worked example for weeks: take a filing that is not self-employed, with TotalWeeksPaid of 39 and three rows of 13, 13 and 9 weeks. Today the only answer the filing gives is 39. With the new methods RowWeeks returns 35 and WeeksDifference returns 4, while TotalWeeksPaid still reads 39. Now take a self-employed filing with TotalWeeksPaid of 13, a SelfEmployeeInfo of 13 weeks and Details left null. RowWeeks returns 13 and the difference is 0, with no null check needed by the reader.

Existing callers construct the filing with no arguments and read Details and QuarterEnd directly, and none of that is disturbed: the constructor still leaves Details null. The comments do have to follow. The opening one can no longer claim that no totals are computed, the constructor's should point to FiledRows, and those on IsSelfEmployed, TotalWeeksPaid and TotalWages should mention what now reads them. One thing still has to be checked: the program maps between forms and entities, and some mappers match parameterless methods by name, so no mapped target should already have a member called RowWeeks or similar.

Tests should pin down the row selection first: flag set with an entry, flag set with a null entry, flag clear with null Details, and flag set while Details is also filled, where only the single entry counts. Then the weeks difference in both directions and at zero, also confirming that TotalWeeksPaid is unchanged after the calls. For wages, the 0.1 and 0.2 pair and the two rows of 100.125 cover conversion and rounding, and a not-a-number wage should throw. A last check that a serialized filing has no new fields would protect the choice of methods over properties.

@@ -3,10 +3,12 @@
  * keeps the filing totals, a single self-employed entry and a list of per-person detail rows, plus
  * a company-info block. Only the constructor's CompanyInformation is created up front. Details,
  * SelfEmployeeInfo and the company block's Contact, PostalAddress and QuarterChauffeurInsurance
- * start null. No totals are computed here.
+ * start null. The stored totals are kept exactly as assigned. Weeks and wages can also be worked
+ * out from the filing's own rows on request, but those figures are never written back.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RalmeVia.Data;
 using RalmeVia.Utils.Extensions;
 
@@ -52,7 +54,8 @@
     {
         /// <summary>
         /// Creates only CompanyInformation. Details stays null rather than an empty list, so
-        /// readers must null-check it before iterating.
+        /// readers must null-check it before iterating, or go through FiledRows, which treats null
+        /// as no rows.
         /// </summary>
         public ChauffeursInsurance()
         {
@@ -81,7 +84,8 @@
 
         /// <summary>
         /// Pairs with SelfEmployeeInfo, which holds the single detail row for a self-employed
-        /// filer. Nothing here enforces that one is set when the other is.
+        /// filer. Nothing here enforces that one is set when the other is. FiledRows goes by this
+        /// flag alone when it chooses between SelfEmployeeInfo and Details.
         /// </summary>
         public bool IsSelfEmployed { get; set; }
 
@@ -91,6 +95,8 @@
 
         /// <summary>
         /// Stored as given. It is not summed from the Weeks of the Details rows in this type.
+        /// RowWeeks gives the sum over the rows, and WeeksDifference tells how far this value is
+        /// from it.
         /// </summary>
         public int TotalWeeksPaid { get; set; }
 
@@ -119,6 +125,52 @@
         public string ReceiptNumber { get; set; }
 
         public decimal ExcessPaid { get; set; }
+
+        /// <summary>
+        /// The rows this filing reports: SelfEmployeeInfo alone when IsSelfEmployed is set, the
+        /// Details list otherwise. Empty when the one that applies is null. The other one is
+        /// ignored even if it is filled in.
+        /// </summary>
+        /// <remarks>
+        /// This and the totals below are methods rather than properties so that they do not become
+        /// part of the saved document.
+        /// </remarks>
+        public IEnumerable<ChauffeursInsuranceDetail> FiledRows()
+        {
+            if (IsSelfEmployed)
+            {
+                return SelfEmployeeInfo == null
+                    ? Enumerable.Empty<ChauffeursInsuranceDetail>()
+                    : new[] { SelfEmployeeInfo };
+            }
+
+            return Details ?? Enumerable.Empty<ChauffeursInsuranceDetail>();
+        }
+
+        /// <summary>
+        /// Weeks summed over FiledRows. Does not touch TotalWeeksPaid.
+        /// </summary>
+        public int RowWeeks()
+        {
+            return FiledRows().Sum(row => row.Weeks);
+        }
+
+        /// <summary>
+        /// Wages summed over FiledRows, each row rounded to cents before it is added.
+        /// </summary>
+        public decimal RowWages()
+        {
+            return FiledRows().Sum(row => row.WagesAmount());
+        }
+
+        /// <summary>
+        /// TotalWeeksPaid minus RowWeeks. Zero when they agree, positive when the stored total is
+        /// larger than the rows support.
+        /// </summary>
+        public int WeeksDifference()
+        {
+            return TotalWeeksPaid - RowWeeks();
+        }
 
         
     }
@@ -128,8 +180,18 @@
     {
         /// <summary>
         /// TotalWages is a double, while the money amounts on ChauffeursInsurance are decimals.
+        /// WagesAmount gives it as a decimal.
         /// </summary>
         public double TotalWages { get; set; }
+
+        /// <summary>
+        /// TotalWages as a decimal, rounded to cents with halves going away from zero. Throws
+        /// OverflowException when TotalWages is not a number or does not fit a decimal.
+        /// </summary>
+        public decimal WagesAmount()
+        {
+            return Math.Round((decimal)TotalWages, 2, MidpointRounding.AwayFromZero);
+        }
 
         public string SSN { get; set; }
 
